When a host asset's array field is null, the array link stores no element type, no length and no field name. Restoring that field then fails instead of giving the null back. Null arrays should round-trip as null, kept apart from empty arrays.

Today `Serialize(FieldInfo, object)` reads the field value and returns at once when it is null. `elementReference`, `arrayLength` and `linkElements` keep their initial values, and `fieldName` is never assigned. `Deserialize(FieldInfo, object)` assumes the serialize path ran in full. It passes `elementReference.ReferenceType` to `Array.CreateInstance` and then iterates `linkElements`. For a link built from a null array, `elementReference` is null, or at best holds an empty type. So rebuilding fails with an exception before `field.SetValue` is reached. Even if it got past that, the `foreach` over a null `linkElements` would throw. Null array fields are common in Unity assets, so the link should carry that state on purpose.

I'll store one more serialized flag that records whether the host array was null. `Serialize` sets it from the field value. In the null case it also records `fieldName`, so the member can still be matched to its field. `Deserialize` checks the flag first and writes null back to the field. I don't want to treat null as a zero-length array: that would quietly turn null fields into empty arrays on load, and code that tests for null would behave differently. Guarding each use of `elementReference` and `linkElements` on their own would spread the special case around. A single flag states the intent.

Example: `int[] values = null`. Today `Serialize` exits with no element type recorded and an empty name, and `Deserialize` throws. With the flag, `Serialize` records the flag as true and the name as "values", and `Deserialize` sets `values` to null. Example: `int[] values = new int[0]`. Today this stores the element type, length 0 and an empty `linkElements`, and rebuilds an empty array. With the flag false it takes the same path as before.

One thing callers will notice: `FieldName` is now set for null arrays where it used to stay unset. Links serialized before this change read the new flag as false, so they load exactly as they do today. A test should pin down the null round trip, the empty-array round trip, and the field name recorded for a null array.

@@ -21,6 +21,10 @@
         // The length of this array
         [SerializeField]
         private int arrayLength = 0;
+
+        // Whether the host array was null when serialized
+        [SerializeField]
+        private bool isNullArray = false;
 
         // Members of this array
         [SerializeField]
@@ -49,10 +53,14 @@
             // Get the field value and reference
             var fieldValue = field.GetValue(instance);
 
+            // Remember whether the host array was null
+            isNullArray = fieldValue == null;
+
             // has to be valid
-            if (fieldValue == null)
+            if (isNullArray)
             {
-                // Undefined
+                // Keep the field name so the null can be restored
+                this.fieldName = field.Name;
                 return;
             }
 
@@ -112,6 +120,13 @@
         /// <param name="instance"></param>
         public override void Deserialize(FieldInfo field, object instance)
         {
+            // Restore null arrays as null rather than empty
+            if (isNullArray)
+            {
+                field.SetValue(instance, null);
+                return;
+            }
+
             // Create the new instance
             Array newArray = Array.CreateInstance(
                 elementReference.ReferenceType,
